Get_Column_Space_Position crashes when the even column split (states 15 and 16) runs on a layout with a single column. With a count of one at gl+1940, the free width per gap is divided by count − 1, which is zero, and the call throws. A one-column layout should resolve normally: no free width between columns, and the column starting after the gap like a first column.

The start-edge and end-edge states also repeat the same search-direction rules four times. They should follow one shared set, so the paired states cannot drift apart.

Get_Column_Space_Position drives the state machine held at gl+2272. States 12 and 13 set a column's limits from the column's own edges. States 15 and 16 spread the text width evenly over the column count stored at gl+1940, with the gap stored at gl+2292. States 14 and 17 pick a start or end state from the sign of the move.

Each of states 15 and 16 opens with the same preparation. It stores Get_Text_Width at gl+2432, copies gl+1948 to gl+2436, then computes the free width per gap at gl+2440 as (uint)(width − gap × count) divided by (uint)(count − 1), and clamps a negative result to zero. Each state then takes the column's share of the width as (uint)(index × width) / (uint)count. When the computed edge crosses the column's actual edge, each state recomputes gl+2440 with the same formula, this time with a narrower amount in place of the gap. State 15 also divides by count − 1 once more when the index is not 1.

Every one of those divisions assumes at least two columns. With gl+1940 equal to 1, count − 1 is zero, and unsigned integer division by zero throws DivideByZeroException. The throw happens on the very first gl+2440 assignment in either state, after gl+2432 and gl+2436 are written but before any limit is set. The state was already marked adjusted earlier in the method, so the exception escapes with Space_Adjusted set and Space_Resolved never set. The graphics state at gl+2332 is also never restored, because Restore_GS_Object is only reached at the end. A one-column layout is not exotic, so this is a real gap in the even split rather than a corner that can be ignored.

The same states share a second problem: the tail that decides whether the search continues is copied four times. In states 12 and 15, a direction of None or Right ends the search. Otherwise the start snapped against gl+2476 is compared with gl+2304: if it lies strictly above, the search ends; if not, gl+2272 moves to the partner end state. States 13 and 16 mirror this with Left, gl+2308 and a strict "below". The only differences between each pair are the partner state number and which limit is checked. Four copies mean any future fix has to land in four places, and the local `snapped` exists only to serve them.

I do not want to scatter `count > 1` checks through the existing arithmetic, so I am restructuring the even split around three small helpers. Begin_Even_Column_Split does the shared preparation: width, the gl+1948 copy, and the first free-gap computation. Set_Column_Free_Gap computes gl+2440 from a given per-column amount. It serves the initial case, where the amount is the gap at gl+2292, and both narrowing recomputes, where the amount is the span the state already derives. Even_Column_Share returns index × width / count. With those in place, each division appears exactly once and is guarded exactly once.

The guards need chosen semantics. For the free gap, a count of one or less means there is nothing between columns, so gl+2440 becomes zero. That is also what the existing clamp would produce for "no free width". For the share, a count below one is taken as one, so the divisor is never zero. A count of exactly one still divides by one, which is what it did before.

State 15's start for an index other than 1 has two more divisions by count − 1. Rather than reinterpret that formula for a single column, I send a count of one or less down the first-column branch, which sets gl+2304 to the gap. A lone column then starts after the gap, exactly as the first of several would. The later clamps against gl+2308 and against the column's own start still apply afterwards.

State 16 needs no such branch. Its end value is width minus gap when the index equals count − 1, and index × (gl+2440 + gap) otherwise; neither divides.

For the search tails I add Continue_From_Start_Edge and Continue_From_End_Edge. Each takes the current direction, the original start and the partner state, and returns the new direction, writing gl+2272 only when the search continues. I keep the original conditions verbatim: "None or Right" versus "None or Left", and strictly above gl+2304 versus strictly below gl+2308. Whatever other values Search_Direction may have then behave as before. The helpers read gl+2476 at call time, which matters: states 13 and 16 change gl+2476 just before their tail, and the snapped start must use the new origin as it does now. I considered also folding states 14 and 17 into a helper. They do not divide and they are already short, so I leave them alone to keep the change to what the problem touches.

Everything outside count ≤ 1 has to stay bit-for-bit the same, including the odd parts. The free-gap division stays unsigned, so with three or more columns a negative width − gap × count still turns into a large quotient rather than hitting the zero clamp; I preserve that rather than quietly change results for crowded layouts. Writing the product as used × count instead of gap × count is the same unchecked int multiplication. The narrowing recomputes keep their spans: gap + column start − gl+2304 in state 15, and gap + gl+2304 − column start in state 16.

Take the example in the case 15 comment: width 1000, count 4, gap 40, index 2. Today this gives gl+2440 = 840 / 3 = 280, gl+2308 = 2000 / 4 = 500 and gl+2304 = 840 / 3 + 80 = 360. With the helpers the first two come from Set_Column_Free_Gap and Even_Column_Share, and the third from the unchanged else branch. The values are identical.

Now a single column: width 1000, count 1, gap 40, index 1, column start 30. Today state 15 throws on 960 / 0. With the change, gl+2440 is 0, gl+2480 is 30, gl+2308 is 1000 / 1 = 1000, and gl+2304 is 40. It is not above 1000, but it is above the column start of 30. Set_Column_Free_Gap therefore runs again, the count is still one, gl+2440 stays 0, and gl+2304 snaps to 30. The loop then resolves and restores the state as usual.

A caller notices two differences. A count of one no longer throws, and a count of zero no longer throws either. A negative count previously divided by a huge unsigned value and now yields a zero free gap and a share divided by one. I note this in the method summary and the case 15 comment. The file header gets a sentence on the single-column behaviour. Apply_Column_Position, which runs this method only for its effect on gl+2272, needs no change: the state transitions are the same.

Tests should pin down the four-column example above for both states 15 and 16, including 250 and 320 for index 1 in state 16. They should check that count 1 resolves without throwing, with gl+2440 = 0 and gl+2304 equal to the gap or the column start. And they should check that starting in state 14 with a positive move still passes 13 and then 12 when the snapped start is not below gl+2308, and stops after 13 when it is, with the mirrored sequence for 17.

@@ -7,6 +7,8 @@
  * Get_Column_Space_Position resolve that position against column metrics, marking the object state
  * at gl+2332 first adjusted and then resolved so that repeat calls return early.
  * Apply_Column_Position then places the object according to the column state they leave behind.
+ * The even column split treats a layout of one column as having no free width between columns
+ * instead of dividing by zero.
  */
 using System;
 
@@ -748,7 +750,8 @@
 	/// Steps a state machine held at gl+2272 to set a column's limits. States 12 and 15 handle a
 	/// start edge and 13 and 16 an end edge, while 14 and 17 choose between them from the sign of
 	/// the move. States 12 and 13 use the column's own edges; 15 and 16 divide the text width
-	/// evenly over the count at gl+1940 with the gap at gl+2292.
+	/// evenly over the count at gl+1940 with the gap at gl+2292. A count of one or less leaves no
+	/// free width between columns, so the even split never divides by zero.
 	/// </summary>
 	internal static unsafe int Get_Column_Space_Position(Globals_Struct* gl)
 	{
@@ -759,7 +762,6 @@
 		int start;
 		int delta;
 		int origin;
-		int snapped;
 		int span;
 		int limit;
 		int excess;
@@ -810,22 +812,7 @@
 				}
 
 				*(int*)((nint)gl + 2304) = *(int*)column - excess;
-				if (direction == Search_Direction.None || direction == Search_Direction.Right)
-				{
-					direction = Search_Direction.None;
-				}
-				else
-				{
-					snapped = Snap_Position(gl, start - *(int*)((nint)gl + 2476));
-					if (snapped > *(int*)((nint)gl + 2304))
-					{
-						direction = Search_Direction.None;
-					}
-					else
-					{
-						*(int*)((nint)gl + 2272) = 13;
-					}
-				}
+				direction = Continue_From_Start_Edge(gl, direction, start, 13);
 				break;
 			// The origin shifts by the column's offset 8. The limit is the smaller of the next
 			// column's start and gl+2432, less the gap, and is kept from falling below gl+2304.
@@ -852,22 +839,7 @@
 					*(int*)((nint)gl + 2308) = limit;
 				}
 
-				if (direction == Search_Direction.None || direction == Search_Direction.Left)
-				{
-					direction = Search_Direction.None;
-				}
-				else
-				{
-					snapped = Snap_Position(gl, start - *(int*)((nint)gl + 2476));
-					if (snapped < *(int*)((nint)gl + 2308))
-					{
-						direction = Search_Direction.None;
-					}
-					else
-					{
-						*(int*)((nint)gl + 2272) = 12;
-					}
-				}
+				direction = Continue_From_End_Edge(gl, direction, start, 12);
 				break;
 			case 14:
 				if (delta > 0)
@@ -882,22 +854,14 @@
 				}
 				break;
 			// gl+2440 becomes the free width per gap, (width − gap × count) / (count − 1), clamped
-			// at zero. Example: width 1000, count 4, gap 40 and index 2 give gl+2440 = 280,
-			// gl+2308 = 2 × 1000 / 4 = 500 and gl+2304 = 840 / 3 + 80 = 360.
+			// at zero, and is zero when the count is one or less. Example: width 1000, count 4,
+			// gap 40 and index 2 give gl+2440 = 280, gl+2308 = 2 × 1000 / 4 = 500 and
+			// gl+2304 = 840 / 3 + 80 = 360. A single column starts after the gap, like the first.
 			case 15:
-				*(int*)((nint)gl + 2432) = Get_Text_Width(text);
-				*(int*)((nint)gl + 2436) = *(int*)((nint)gl + 1948);
-				span = *(int*)((nint)gl + 2432) - *(int*)((nint)gl + 2292) * *(int*)((nint)gl + 1940);
-				*(int*)((nint)gl + 2440) = (int)((uint)span / (uint)(*(int*)((nint)gl + 1940) - 1));
-				if (*(int*)((nint)gl + 2440) < 0)
-				{
-					*(int*)((nint)gl + 2440) = 0;
-				}
-
+				Begin_Even_Column_Split(gl, text);
 				*(int*)((nint)gl + 2480) = *(int*)column;
-				*(int*)((nint)gl + 2308) = (int)((uint)(*(int*)((nint)gl + 2276) * *(int*)((nint)gl + 2432)) /
-				                                 (uint)(*(int*)((nint)gl + 1940)));
-				if (*(int*)((nint)gl + 2276) == 1)
+				*(int*)((nint)gl + 2308) = Even_Column_Share(gl, *(int*)((nint)gl + 2276));
+				if (*(int*)((nint)gl + 2276) == 1 || *(int*)((nint)gl + 1940) <= 1)
 				{
 					*(int*)((nint)gl + 2304) = *(int*)((nint)gl + 2292);
 				}
@@ -927,52 +891,21 @@
 				// that start and gl+2440 is recomputed from the narrower span.
 				if (*(int*)((nint)gl + 2304) > *(int*)column)
 				{
-					span = *(int*)((nint)gl + 2292) + *(int*)column - *(int*)((nint)gl + 2304);
-					*(int*)((nint)gl + 2440) = (int)((uint)(*(int*)((nint)gl + 2432) - span * *(int*)((nint)gl + 1940)) /
-					                                 (uint)(*(int*)((nint)gl + 1940) - 1));
-					if (*(int*)((nint)gl + 2440) < 0)
-					{
-						*(int*)((nint)gl + 2440) = 0;
-					}
-
+					Set_Column_Free_Gap(gl, *(int*)((nint)gl + 2292) + *(int*)column - *(int*)((nint)gl + 2304));
 					*(int*)((nint)gl + 2304) = *(int*)column;
 				}
 
-				if (direction == Search_Direction.None || direction == Search_Direction.Right)
-				{
-					direction = Search_Direction.None;
-				}
-				else
-				{
-					snapped = Snap_Position(gl, start - *(int*)((nint)gl + 2476));
-					if (snapped > *(int*)((nint)gl + 2304))
-					{
-						direction = Search_Direction.None;
-					}
-					else
-					{
-						*(int*)((nint)gl + 2272) = 16;
-					}
-				}
+				direction = Continue_From_Start_Edge(gl, direction, start, 16);
 				break;
 			// The start is the index's share of the width. The end is the width minus the gap for
 			// index count − 1, and index × (gl+2440 + gap) otherwise. The end is clamped between
 			// that start and the width, and raised to the column's right edge if it falls short.
 			// With the numbers above, index 1 gives a start of 250 and an end of 320.
 			case 16:
-				*(int*)((nint)gl + 2432) = Get_Text_Width(text);
-				*(int*)((nint)gl + 2436) = *(int*)((nint)gl + 1948);
-				span = *(int*)((nint)gl + 2432) - *(int*)((nint)gl + 2292) * *(int*)((nint)gl + 1940);
-				*(int*)((nint)gl + 2440) = (int)((uint)span / (uint)(*(int*)((nint)gl + 1940) - 1));
-				if (*(int*)((nint)gl + 2440) < 0)
-				{
-					*(int*)((nint)gl + 2440) = 0;
-				}
-
+				Begin_Even_Column_Split(gl, text);
 				*(int*)((nint)gl + 2476) = origin - *(int*)((nint)column + 8);
 				*(int*)((nint)gl + 2480) = Column_Right_Edge(column);
-				*(int*)((nint)gl + 2304) = (int)((uint)(*(int*)((nint)gl + 2276) * *(int*)((nint)gl + 2432)) /
-				                                 (uint)(*(int*)((nint)gl + 1940)));
+				*(int*)((nint)gl + 2304) = Even_Column_Share(gl, *(int*)((nint)gl + 2276));
 				if (*(int*)((nint)gl + 2276) == *(int*)((nint)gl + 1940) - 1)
 				{
 					*(int*)((nint)gl + 2308) = *(int*)((nint)gl + 2432) - *(int*)((nint)gl + 2292);
@@ -995,33 +928,11 @@
 
 				if (*(int*)((nint)gl + 2308) < *(int*)((nint)gl + 2480))
 				{
-					span = *(int*)((nint)gl + 2292) + *(int*)((nint)gl + 2304) - *(int*)column;
-					*(int*)((nint)gl + 2440) = (int)((uint)(*(int*)((nint)gl + 2432) - span * *(int*)((nint)gl + 1940)) /
-					                                 (uint)(*(int*)((nint)gl + 1940) - 1));
-					if (*(int*)((nint)gl + 2440) < 0)
-					{
-						*(int*)((nint)gl + 2440) = 0;
-					}
-
+					Set_Column_Free_Gap(gl, *(int*)((nint)gl + 2292) + *(int*)((nint)gl + 2304) - *(int*)column);
 					*(int*)((nint)gl + 2308) = *(int*)((nint)gl + 2480);
 				}
 
-				if (direction == Search_Direction.None || direction == Search_Direction.Left)
-				{
-					direction = Search_Direction.None;
-				}
-				else
-				{
-					snapped = Snap_Position(gl, start - *(int*)((nint)gl + 2476));
-					if (snapped < *(int*)((nint)gl + 2308))
-					{
-						direction = Search_Direction.None;
-					}
-					else
-					{
-						*(int*)((nint)gl + 2272) = 15;
-					}
-				}
+				direction = Continue_From_End_Edge(gl, direction, start, 15);
 				break;
 			case 17:
 				if (delta > 0)
@@ -1042,6 +953,97 @@
 		Space_Resolved(state, true);
 		Restore_GS_Object(state);
 		return result;
+	}
+
+	/// <summary>
+	/// Starts an even column split: stores the text width at gl+2432, copies gl+1948 to gl+2436
+	/// and sets the free width per gap at gl+2440 from the gap at gl+2292.
+	/// </summary>
+	internal static unsafe void Begin_Even_Column_Split(Globals_Struct* gl, Text_Globals* text)
+	{
+		*(int*)((nint)gl + 2432) = Get_Text_Width(text);
+		*(int*)((nint)gl + 2436) = *(int*)((nint)gl + 1948);
+		Set_Column_Free_Gap(gl, *(int*)((nint)gl + 2292));
+	}
+
+	/// <summary>
+	/// Sets gl+2440 to the free width per gap when each of the gl+1940 columns takes up used: the
+	/// width at gl+2432 less used times the count, divided over count − 1 gaps and clamped at
+	/// zero. A count of one or less has no gap between columns, so gl+2440 becomes zero.
+	/// </summary>
+	internal static unsafe void Set_Column_Free_Gap(Globals_Struct* gl, int used)
+	{
+		int count = *(int*)((nint)gl + 1940);
+		if (count <= 1)
+		{
+			*(int*)((nint)gl + 2440) = 0;
+			return;
+		}
+
+		*(int*)((nint)gl + 2440) = (int)((uint)(*(int*)((nint)gl + 2432) - used * count) / (uint)(count - 1));
+		if (*(int*)((nint)gl + 2440) < 0)
+		{
+			*(int*)((nint)gl + 2440) = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns index times the width at gl+2432 divided by the count at gl+1940, the share of an
+	/// even split that ends at that index; a count below one is taken as one column.
+	/// </summary>
+	internal static unsafe int Even_Column_Share(Globals_Struct* gl, int index)
+	{
+		int count = *(int*)((nint)gl + 1940);
+		if (count < 1)
+		{
+			count = 1;
+		}
+
+		return (int)((uint)(index * *(int*)((nint)gl + 2432)) / (uint)count);
+	}
+
+	/// <summary>
+	/// Decides whether the column search goes on after a start-edge state. A direction of None or
+	/// Right ends it, as does a snapped start strictly above gl+2304; otherwise gl+2272 becomes
+	/// end_state and the direction is kept.
+	/// </summary>
+	internal static unsafe Search_Direction Continue_From_Start_Edge(Globals_Struct* gl, Search_Direction direction,
+		int start, int end_state)
+	{
+		if (direction == Search_Direction.None || direction == Search_Direction.Right)
+		{
+			return Search_Direction.None;
+		}
+
+		if (Snap_Position(gl, start - *(int*)((nint)gl + 2476)) > *(int*)((nint)gl + 2304))
+		{
+			return Search_Direction.None;
+		}
+
+		*(int*)((nint)gl + 2272) = end_state;
+		return direction;
+	}
+
+	/// <summary>
+	/// Decides whether the column search goes on after an end-edge state. A direction of None or
+	/// Left ends it, as does a snapped start strictly below gl+2308; otherwise gl+2272 becomes
+	/// start_state and the direction is kept.
+	/// </summary>
+	internal static unsafe Search_Direction Continue_From_End_Edge(Globals_Struct* gl, Search_Direction direction,
+		int start, int start_state)
+	{
+		if (direction == Search_Direction.None || direction == Search_Direction.Left)
+		{
+			return Search_Direction.None;
+		}
+
+		if (Snap_Position(gl, start - *(int*)((nint)gl + 2476)) < *(int*)((nint)gl + 2308))
+		{
+			return Search_Direction.None;
+		}
+
+		*(int*)((nint)gl + 2272) = start_state;
+		return direction;
 	}
 
 	/// <summary>
